The edge-proximity factor for anchor tension can only be worked out forwards, from an edge distance to a factor. A designer whose anchor fails because it sits close to an edge has no way to ask how far out it must move to reach a given factor, or where the reduction stops altogether. Callers have to rearrange the clause by hand and repeat its numbers, which can drift from the equation. Please let callers obtain both distances from this equation. Existing factors, branch choice and log output must stay as they are.

The equation today answers one question: given c_min and h_ef, what is the factor. Condition compares c_min with 1.5 * h_ef, and both CalcTrue overloads interpolate with 0.7 + 0.3 * c_min / (1.5 * h_ef). The distance at which the reduction ends is therefore present in the arithmetic three times, but never as something a caller can obtain. Anyone who wants to size an edge distance has to copy the 0.7, the 0.3 and the 1.5 and invert the line themselves.

I want two answers from this class. The first is the limiting distance, 1.5 * h_ef. The second is the smallest distance that gives a requested factor, which is the limit multiplied by (factor - 0.7) / 0.3. The formula is linear in c_min, so a closed form exists and there is no reason to search by calling CalcTrue repeatedly. A search would also write a log entry per trial whenever logging is active, since CalcTrue logs each call.

Once the limit has a method of its own, Condition and the two CalcTrue overloads should use it. Otherwise I would be adding a fourth copy of 1.5 * h_ef, and the forward and reverse answers could diverge later. The method returns exactly the product that stands in those expressions now, and it is used in the same position, as the subtrahend in delta and as the divisor in the interpolation. The order of operations does not change, so the results should not either.

The requested factor needs care at both ends. The interpolation gives 0.7 at zero edge distance, so any request at or below 0.7 is met everywhere and the answer is 0. The factor never exceeds 1.0, so a request above that cannot be met by any distance. I return positive infinity there: it compares correctly against any real edge distance, and it fits a class that lets double arithmetic yield infinity for a zero h_ef and does not throw. I allow MathEx.ZERO above 1.0, so a request that lands there only through rounding still gets the limit.

A request of exactly 1.0 should also return the limit itself and not go through the inversion. In doubles, 1.0 - 0.7 is slightly more than 0.3, so the quotient comes out a hair above one and the answer would be marginally larger than 1.5 * h_ef. Treating it separately gives the clean boundary value, and Condition at that value has a delta of zero, which is not below -MathEx.ZERO, so the far-from-edge branch applies as it should.

Take h_ef 200 and c_min 150. Under the present lines delta is 150 - 300 = -150, Condition is true and CalcTrue gives 0.85; under the new lines the limit is 300 and both answers are the same. Going the other way, there is nothing to call at present. Afterwards a request of 0.94 with h_ef 200 gives 300 * 0.24 / 0.3, about 240, and feeding 240 back gives 0.7 + 0.3 * 240 / 300 = 0.94. A request of 0.6 gives 0, 1.0 gives 300, and 1.2 gives positive infinity.

The new queries write nothing to the log. The log describes the check being carried out, and a sizing question asked on the side would put a line there that belongs to no check. It also means Condition and CalcTrue can use the limit without any extra output. The header comment says each calculation logs its formula, so it has to state this exception. One more point for the documentation is that the requested factor excludes any TimesFactor; a caller using a multiplier divides it out first.

Tests should pin the round trip for a few factors between 0.7 and 1.0, with a small tolerance because the inversion rounds. They should also fix the two ends: 0 at 0.7 and below, exactly 1.5 * h_ef at 1.0, and infinity clearly above it. Finally, Condition and both CalcTrue overloads deserve a check at 150 and 200, where they give true, 0.85 and, with a TimesFactor of 2, 1.7.

@@ -4,7 +4,9 @@
  * h_ef, using the MathEx.ZERO tolerance. When it does, CalcTrue interpolates 0.7 +
  * 0.3*c_min/(1.5*h_ef). When it does not, CalcFalse returns 1.0. The two branches meet at 1.0 when
  * c_min equals 1.5*h_ef, so the result does not jump at the boundary. Each calculation logs its
- * formula only when logging is active.
+ * formula only when logging is active. CriticalEdgeDistance and RequiredEdgeDistance answer the
+ * reverse question, which edge distance gives a wanted factor. They are sizing aids and never
+ * write to the log.
  */
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -158,7 +160,7 @@
         /// </summary>
         public static bool Condition(double c_min, double h_ef)
         {
-            double delta = (c_min - 1.5 * h_ef);
+            double delta = (c_min - CriticalEdgeDistance(h_ef));
             // Comparing against -MathEx.ZERO rather than 0 means a c_min within the tolerance of
             // 1.5*h_ef counts as not below the limit, so values at the boundary go to CalcFalse.
             bool R = delta < -MathEx.ZERO;
@@ -176,7 +178,7 @@
         /// </summary>
         public static double CalcTrue(double c_min, double h_ef)
         {
-            double R = 0.7 + 0.3 * c_min / (1.5 * h_ef);
+            double R = 0.7 + 0.3 * c_min / CriticalEdgeDistance(h_ef);
 
             if (IsLogginActive())
                 WriteCalcTrueToLog(1.0, c_min, h_ef, R);
@@ -190,7 +192,7 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor, double c_min, double h_ef)
         {
-            double R = TimesFactor * (0.7 + 0.3 * c_min / (1.5 * h_ef));
+            double R = TimesFactor * (0.7 + 0.3 * c_min / CriticalEdgeDistance(h_ef));
 
             if (IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, c_min, h_ef, R);
@@ -223,6 +225,38 @@
                 WriteCalcFalseToLog(TimesFactor, R);
 
             return R;
+        }
+
+        /// <summary>
+        /// Edge distance from which the tension is no longer reduced. For example, h_ef 200 gives
+        /// 300.
+        /// </summary>
+        public static double CriticalEdgeDistance(double h_ef)
+        {
+            return 1.5 * h_ef;
+        }
+
+        /// <summary>
+        /// Smallest edge distance that gives at least the factor psi5_req, without any TimesFactor.
+        /// For example, psi5_req 0.85 with h_ef 200 gives 150. A factor of 0.7 or less is reached
+        /// at any distance, so the result is 0. A factor above 1.0 is never reached, so the result
+        /// is positive infinity.
+        /// </summary>
+        public static double RequiredEdgeDistance(double psi5_req, double h_ef)
+        {
+            if (psi5_req <= 0.7)
+                return 0.0;
+
+            if (psi5_req > 1.0 + MathEx.ZERO)
+                return double.PositiveInfinity;
+
+            double limit = CriticalEdgeDistance(h_ef);
+            // 1.0 - 0.7 is slightly more than 0.3 in doubles, so the upper end is returned directly
+            // instead of being interpolated past the limit.
+            if (psi5_req >= 1.0)
+                return limit;
+
+            return limit * (psi5_req - 0.7) / 0.3;
         }
 
         #endregion
